The player creature can only be steered with the mouse. Jumping means left-clicking on the right half of the screen, and flipping a star's spin means left-clicking on the left half or right-clicking. Players on a laptop trackpad, or anyone who would rather keep their eyes on the stars than aim at a screen half, have no other way to play.

Add keyboard controls. One key should launch a jump and another should flip the current star's spin. Both must follow exactly the same rules as the mouse inputs they stand for. The keys should be rebindable and able to be switched off per scene in the inspector. Mouse controls must keep working as they do today.

Today the only input Update reads is the mouse. The first block fires on Input.GetMouseButtonDown(0) when jumpCount > 0, canJump, !ignoreFirstClick and canClick all hold. Inside it, CursorAtRightHalf decides the action: if the cursor x is greater than Screen.width / 2f, it calls Jump. Otherwise it multiplies the current star's rotateDir by -1. The second block fires on Input.GetMouseButtonDown(1) when canJump and canClick hold, and does the same rotateDir flip. There is no other path into Jump and no other path into the flip. The need is not a bug. It is a missing input route, and the two actions it has to reach are already clearly separated.

I want the keyboard to mirror those two actions without changing any of the gating. The jump key should behave like a left click on the right half of the screen. It should pass the same five-part condition, so a keyboard jump cannot happen with no jumps left, while flying, on the attach frame that ignoreFirstClick guards, or after Kill has cleared canClick. The flip key should behave like a right click, so it only needs canJump and canClick. Matching the existing conditions exactly means the keyboard cannot reach any state the mouse cannot, and the ignoreFirstClick bookkeeping and the Timer's reliance on canClick stay meaningful.

The flip expression, prevStar.GetComponent<StarController>().rotateDir *= -1, already appears twice, once in each mouse block. A keyboard route would be a third place. So I pull it into one small method and call it from every path. The comment that currently sits above the left-half flip explains why prevStar is safe to use: RotateAlongStar sets prevStar in the same call that sets canJump to true. That comment moves onto the new method, where it now covers all callers. It still holds, because every call site is gated on canJump.

For the keys, I add three serialized fields next to the other public state: a keyboardControls switch that defaults to true, a jumpKey that defaults to KeyCode.Space, and a flipKey that defaults to KeyCode.LeftShift. Space is the conventional jump key. Left Shift sits under the left hand, away from Space, so the two are hard to press by accident in the same stroke. All three are inspector fields rather than constants, because the scenes already differ in jump budgets. A designer may well want keys off in one scene, for instance a tutorial that teaches the mouse, and serialized fields allow that per scene without touching code.

The key reading goes into two small helpers beside CursorAtRightHalf, which is the existing input helper. Each returns false when keyboardControls is off or when its key is KeyCode.None, and otherwise returns Input.GetKeyDown for its key. The None check is deliberate. Input.GetKeyDown with KeyCode.None most likely just returns false, but naming the case in code makes "unbind this one key" a supported configuration rather than an accident of the engine. Input.GetKeyDown comes from the same UnityEngine Input class the file already uses for GetMouseButtonDown, so no new import is needed.

I considered folding the keyboard into the left-click block, for example by making the outer condition "left click or jump key" and then branching on CursorAtRightHalf. That would be wrong. A key press has nothing to do with where the cursor is, so Space would flip the star whenever the mouse happened to rest on the left half. The keyboard jump therefore needs its own block that calls Jump directly. I place it right after the left-click block and before the flip block, so the order of checks in a frame is still jump first, then flip.

The jump block must re-read the live fields rather than a cached condition. Jump sets canJump to false. Suppose a left click on the right half and a Space press land in the same frame. The mouse block jumps, and the keyboard block then sees canJump false and does nothing, so jumpCount drops by one, not two. Had I computed the condition once at the top of Update and reused it, the same frame would launch Jump twice and spend two jumps on one flight. Leaving the condition spelled out inline, as the file already does, avoids that.

For flipping, I merge the right click and the flip key into the existing second block: the block now fires on right click or flip key, still under canJump and canClick. Pressing both in the same frame flips once, not twice, which is the least surprising result. The left-half left click keeps its own flip inside the first block, exactly as now. A left-half click and a right click in the same frame still cancel each other out, as they do today. I leave that alone because it is existing mouse behaviour and the task says the mouse must keep working as it does.

Some edge cases need thought. If a designer binds the same key to both actions, a press while orbiting with jumps left runs the jump block first, which clears canJump, so the flip block is skipped and only the jump happens. When jumpCount is 0, the jump block refuses and the flip block still fires, which again matches a right click. During Kill's quarter-second delay, canClick and canJump are both false, so neither key does anything. Before the first star is reached, canJump is false, so keys are inert, just like clicks.

Here is a concrete example. In MainScene, Init sets jumpCount to 10. Take the creature after it has attached to its first star and a frame has passed, so ignoreFirstClick is false and canJump is true. Pressing Space today changes nothing: jumpCount stays 10 and isMoving stays false. With the new lines, the keyboard jump block calls Jump, so isMoving becomes true, the parent is cleared, jumpCount becomes 9, the jump text reads "Jumps Left: 9", canJump becomes false and SearchDestStar runs. That is the same outcome a right-half left click gives today.

A second example covers flipping. While orbiting a star whose rotateDir is 1, pressing Left Shift today leaves it at 1. With the change, the flip block fires and rotateDir becomes -1. Pressing Left Shift and right-clicking in the same frame also gives -1, a single flip. With keyboardControls switched off in the inspector, both presses leave everything as it is today.

Some comments have to change so they stay true. The header comment describes only mouse controls, so it now mentions the jump key and flip key and that they can be rebound or turned off. The summary on ignoreFirstClick speaks of "the jump check" in Update. There are now two jump checks, and both test !ignoreFirstClick before the block that clears the flag, so I reword it to the plural. No public name changes. jumpCount, destStar, canClick, prevStar and RotateAlongStar keep their names and meanings, so the star trigger, the Timer's canClick read and the existing tests that count jumps down from 10 to 8 to 0 are unaffected.

For tests, I would pin down several things. Simulating the jump key on an attached creature in the first scene should lower jumpCount from 10 to 9 and set destStar just as a click does. A same-frame click plus key press should cost exactly one jump. The flip key should negate rotateDir once, and once only when paired with a right click. With keyboardControls false, or with a key set to None, nothing should happen. The keyboard jump should be refused when jumpCount is 0 and on the attach frame.

@@ -1,8 +1,9 @@
 /*
  * Controls the player creature. It stays hidden until a star is chosen, then orbits that star as a
- * child of the star's transform. A left click on the right half of the screen sends it flying
- * straight along its up vector until a star's trigger calls RotateAlongStar. A left click on the
- * left half, or a right click, flips the current star's spin direction. Jumps are budgeted per
+ * child of the star's transform. A left click on the right half of the screen, or the jump key,
+ * sends it flying straight along its up vector until a star's trigger calls RotateAlongStar. A
+ * left click on the left half, a right click, or the flip key flips the current star's spin
+ * direction. The keys can be rebound or turned off in the inspector. Jumps are budgeted per
  * scene, leaving the play area triggers a restart through PauseManager, and Kill shows the dead
  * sprite and reloads the scene after a quarter second.
  */
@@ -23,7 +24,15 @@
     public bool canClick = true;
     public GameObject prevStar, destStar;
     /// <summary>
-    /// The jump check in Update reads this flag before the block that clears it, so the frame in
+    /// Keyboard alternative to the mouse. The jump key acts like a left click on the right half of
+    /// the screen and the flip key acts like a right click, under the same conditions. Setting a
+    /// key to None unbinds it; clearing keyboardControls turns both keys off.
+    /// </summary>
+    [SerializeField] bool keyboardControls = true;
+    [SerializeField] KeyCode jumpKey = KeyCode.Space;
+    [SerializeField] KeyCode flipKey = KeyCode.LeftShift;
+    /// <summary>
+    /// The jump checks in Update read this flag before the block that clears it, so the frame in
     /// which the starting star is attached cannot also launch a jump.
     /// </summary>
     private bool ignoreFirstClick = true;
@@ -78,6 +87,16 @@
     {
         return (Input.mousePosition.x > Screen.width / 2f);
     }
+
+    bool KeyboardJumpPressed()
+    {
+        return keyboardControls && jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey);
+    }
+
+    bool KeyboardFlipPressed()
+    {
+        return keyboardControls && flipKey != KeyCode.None && Input.GetKeyDown(flipKey);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -89,13 +108,20 @@
             }
             else
             {
-            // prevStar is set whenever canJump becomes true, because RotateAlongStar assigns both.
-            prevStar.GetComponent<StarController>().rotateDir *= -1;
+            FlipCurrentStar();
             }
         }
-        if(Input.GetMouseButtonDown(1) && canJump && canClick)
-        {
-            prevStar.GetComponent<StarController>().rotateDir *= -1;
+        // The jump key ignores the cursor position. The condition is read again here, so a click
+        // that already jumped this frame (clearing canJump) stops the key from spending a second
+        // jump.
+        if(KeyboardJumpPressed() && jumpCount > 0 && canJump && !ignoreFirstClick && canClick)
+        {
+            Jump();
+        }
+        // A right click and the flip key in the same frame flip only once.
+        if((Input.GetMouseButtonDown(1) || KeyboardFlipPressed()) && canJump && canClick)
+        {
+            FlipCurrentStar();
         }
         // On the first attach to a star, this starts the shared countdown and makes the sprite
         // visible.
@@ -162,6 +188,15 @@
         jumpText.text = "Jumps Left: " + jumpCount;
     }
 
+    /// <summary>
+    /// Reverses the spin of the star being orbited. Every caller checks canJump first, and prevStar
+    /// is set whenever canJump becomes true, because RotateAlongStar assigns both.
+    /// </summary>
+    void FlipCurrentStar()
+    {
+        prevStar.GetComponent<StarController>().rotateDir *= -1;
+    }
+
     void SearchDestStar()
     {
         Debug.Log("trying raycast");
